The code that writes and reads the package contents is harder to follow than it needs to be. The root attributes of mapping.xml are declared with ELEMENT_ names although they are attributes. They are attached one Add call at a time to an element created earlier. Reading them back goes through a hand-written null check. The mapping.xml name is written out separately in Save and in Open. The test file streams are opened through throwaway FileInfo objects. The code should read plainly while producing and accepting exactly the same packages as today.

The manager turns a configuration mapping into a directory of files and zips it, and does the reverse on open. Two of those files are its own: mapping.xml, whose root element carries the package attributes, and tests.xml with the test suites. The logic is sound, but the code that touches these two files uses several roundabout idioms. Each makes the reader stop and check something that could simply be stated.

The constants are the first. The root element name and the five attribute names all carry the ELEMENT_ prefix, and a doc comment has to explain that most of them are really attribute names. I want the names to say that themselves. I will keep ELEMENT_MAPPINGPACKAGE for the one true element and rename the other five to ATTRIBUTE_ names. All six are private, so nothing outside the class depends on them. The string values stay exactly as they are, because they are the stored format of every package already on disk.

The file name is the second. Save writes Path.Combine(operationDirPath, "mapping.xml") and Open loads Path.Combine(operationDir, "mapping.xml"). The class header even says Save and Open share the file names. The test file already has a TEST_FILE constant, so the mapping file should get a MAPPING_FILE constant next to it, with a short doc comment. That way the two sides of the round trip cannot drift apart. The value stays "mapping.xml".

The third is how the root element gets built. Save creates an empty XElement first, then runs the default-name check on UiName, then calls SetPackageProperties. That method mutates the element through five separate rootElement.Add(new XAttribute(...)) calls. LINQ to XML supports functional construction, where the element and its attributes are written as one expression. I will turn SetPackageProperties into a method that returns the finished element, named CreatePackageElement. It passes the five XAttribute objects to the XElement constructor in the same order as today: CurrentMappingPackageVersion, Author, Timestamp, MigrationToolMinReqVersion, OrderCodeTargetPattern. The order matters because it decides how the attributes appear in the saved XML.

Moving the element's creation below the UiName check changes nothing observable. The empty element was not used by anything in between, and UiName is not one of the package attributes. I also considered keeping a void method and passing the element in. But then the creation and the filling of the element stay split across two places, which is exactly the awkwardness I want to remove.

Functional construction does not relax anything. The XAttribute constructor still receives each property value directly and still throws ArgumentNullException on a null, as the existing comment says. The exception also comes at the same point in Save: after the device registry save, after RemoveObsoleteForms, and after a default-named mapping has had its UiName replaced. The serializer still receives an element that already carries the attributes and adds the mapping content after them.

While in that region I will also drop the full System.IO qualification on Path.GetFileNameWithoutExtension. The file already imports System.IO and uses plain Path everywhere else. The timestamp keeps DateTime.Now formatted with the invariant culture. I will import System.Globalization so the call reads CultureInfo.InvariantCulture instead of the long qualified name. That import is the only new dependency, and it is part of the standard library.

The read side is the fourth. ReadElementAttribute fetches the attribute, checks for null, and returns either its Value or string.Empty across eight lines. LINQ to XML already covers this: the explicit string conversion of XAttribute returns null for a null attribute and the value otherwise. So (string)element.Attribute(name) ?? string.Empty says the same thing in one expression. I will keep a small private helper, because ReadPackageProperties calls it four times, and give it a name that fits attributes. ReadPackageProperties itself only switches to the renamed constants. Its doc comment, that missing attributes become empty strings, stays true.

Some values to show that behaviour is unchanged. Take a root element that has CurrentMappingPackageVersion="1.2" and OrderCodeTargetPattern="" and nothing else. Today CurrentPackageVersion becomes "1.2". OrderCodeTargetPattern becomes the empty string through attribute.Value. Author and MigrationToolMinVersion become string.Empty through the fallback branch. With the new helper, "1.2" comes through the conversion. The empty OrderCodeTargetPattern converts to "", which is not null, so the coalesce leaves it alone. The two missing attributes convert to null and fall back to string.Empty. Every property ends with the same value.

On the save side, take a mapping whose UiName is still "New mapping", saved to C:\out\pump.zip. Today UiName becomes "pump". An empty MappingPackage element is then filled with the five attributes, and the serializer appends the mapping. With the new lines UiName still becomes "pump", and CreatePackageElement returns an element with the same five attributes in the same order. The serializer then works on it just as before, and the XDocument wrapping it is saved to the same path. The written file differs only in the Timestamp, as it does between any two saves.

The fifth idiom is the test file streams. ReadTestFile creates a FileInfo only to call OpenRead on it. SaveTestFile creates a FileInfo only to call Open(FileMode.Create, FileAccess.ReadWrite). The static File.OpenRead(path) and File.Open(path, mode, access) are the direct forms. They open the file with the same mode, access and sharing that the FileInfo methods use: open and read with read sharing for the first, create and read-write with no sharing for the second. The comment about FileMode.Create truncating an old tests.xml stays accurate. The File.Exists guard and the null test serializer early returns stay exactly where they are.

I will not touch the extraction code, the operation directory helpers, the form pruning or the Open overload's device lookup. Those are separate concerns, and the task is about how the two package files are written and read. I will not replace XDocument.Load with XElement.Load either. The deserializer gets configurationXml.Root today, and an element loaded on its own has no owning document. I cannot rule out that the serializer looks at that, so it is not worth the risk.

The comment above the constants mentions SetPackageProperties by name, so it has to name CreatePackageElement instead, or it would become false. Nothing else in the file refers to the old method name. Neither constructor nor public method changes signature. Callers that build the manager with a null test serializer, save a package, and open it again behave exactly as before.

A round-trip test is the right thing to pin this down. It should save a mapping whose author, version, minimum tool version and order code pattern are all set, open the package, and assert that all four come back equal. It should also check that the first five attributes of the saved root element appear in the order listed above. A second case should open a package whose root lacks Author and check that Author comes back as the empty string rather than null.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -34,16 +35,25 @@
         #region Fields 
 
         /// <summary>
+        /// Name of the root element of the mapping file.
+        /// </summary>
+        private const string ELEMENT_MAPPINGPACKAGE = "MappingPackage";
+
+        /// <summary>
         /// These are attribute names on the root MappingPackage element, written by
-        /// SetPackageProperties and read by ReadPackageProperties; the timestamp is written but
+        /// CreatePackageElement and read by ReadPackageProperties; the timestamp is written but
         /// never read back on open.
         /// </summary>
-        private const string ELEMENT_MAPPINGPACKAGE = "MappingPackage";
-        private const string ELEMENT_CURRENTMAPPINGPACKAGEVERSION = "CurrentMappingPackageVersion";
-        private const string ELEMENT_AUTHOR = "Author";
-        private const string ELEMENT_MIGRATIONTOOLMINREQVERSION = "MigrationToolMinReqVersion";        
-        private const string ELEMENT_TIMESTAMP = "Timestamp";
-        private const string ELEMENT_ORDERCODETARGETPATTERN = "OrderCodeTargetPattern";
+        private const string ATTRIBUTE_CURRENTMAPPINGPACKAGEVERSION = "CurrentMappingPackageVersion";
+        private const string ATTRIBUTE_AUTHOR = "Author";
+        private const string ATTRIBUTE_MIGRATIONTOOLMINREQVERSION = "MigrationToolMinReqVersion";
+        private const string ATTRIBUTE_TIMESTAMP = "Timestamp";
+        private const string ATTRIBUTE_ORDERCODETARGETPATTERN = "OrderCodeTargetPattern";
+
+        /// <summary>
+        /// Mapping file inside the operation directory; Save writes it and Open requires it.
+        /// </summary>
+        private const string MAPPING_FILE = "mapping.xml";
 
         /// <summary>
         /// Test suites file inside the operation directory; Open tolerates its absence.
@@ -132,21 +142,21 @@
 
             _logger.Log(LogLevel.Debug, "Serializing the mapping");
        
-            var mappingPackageElement = new XElement(ELEMENT_MAPPINGPACKAGE);
-
             // A mapping still named with the default text takes the package file name, so saving
             // to C:\out\pump.zip sets UiName to "pump"; this changes the caller's mapping.
             if(configurationMapping.Mapping.UiName == "New mapping")
             {
-                configurationMapping.Mapping.UiName = System.IO.Path.GetFileNameWithoutExtension(packageUri.LocalPath);
-            }
-            SetPackageProperties(mappingPackageElement, configurationMapping);
-
+                configurationMapping.Mapping.UiName = Path.GetFileNameWithoutExtension(packageUri.LocalPath);
+            }
+
+            // The package attributes are on the root element before the serializer adds the
+            // mapping content to it.
+            var mappingPackageElement = CreatePackageElement(configurationMapping);
             _xmlMappingSerializer.Serialize(configurationMapping.Mapping, mappingPackageElement);
 
             // Any mapping.xml already in the operation directory is overwritten.
             var doc = new XDocument(mappingPackageElement);
-            doc.Save(Path.Combine(operationDirPath, "mapping.xml"));
+            doc.Save(Path.Combine(operationDirPath, MAPPING_FILE));
 
             SaveTestFile(operationDirPath, configurationMapping.Mapping);
 
@@ -162,15 +172,17 @@
             }
         }
 
-        private void SetPackageProperties(XElement rootElement, ConfigurationMapping configurationMapping)
-        {            
+        private XElement CreatePackageElement(ConfigurationMapping configurationMapping)
+        {
             // XAttribute rejects null values, so each of these mapping properties must be non-null
-            // when saving; the timestamp is local time in invariant format.
-            rootElement.Add(new XAttribute(ELEMENT_CURRENTMAPPINGPACKAGEVERSION, configurationMapping.CurrentPackageVersion));
-            rootElement.Add(new XAttribute(ELEMENT_AUTHOR, configurationMapping.Author));
-            rootElement.Add(new XAttribute(ELEMENT_TIMESTAMP, DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-            rootElement.Add(new XAttribute(ELEMENT_MIGRATIONTOOLMINREQVERSION, configurationMapping.MigrationToolMinVersion));
-            rootElement.Add(new XAttribute(ELEMENT_ORDERCODETARGETPATTERN, configurationMapping.OrderCodeTargetPattern));
+            // when saving; the timestamp is local time in invariant format. The attributes are
+            // written to mapping.xml in the order given here.
+            return new XElement(ELEMENT_MAPPINGPACKAGE,
+                new XAttribute(ATTRIBUTE_CURRENTMAPPINGPACKAGEVERSION, configurationMapping.CurrentPackageVersion),
+                new XAttribute(ATTRIBUTE_AUTHOR, configurationMapping.Author),
+                new XAttribute(ATTRIBUTE_TIMESTAMP, DateTime.Now.ToString(CultureInfo.InvariantCulture)),
+                new XAttribute(ATTRIBUTE_MIGRATIONTOOLMINREQVERSION, configurationMapping.MigrationToolMinVersion),
+                new XAttribute(ATTRIBUTE_ORDERCODETARGETPATTERN, configurationMapping.OrderCodeTargetPattern));
         }
 
 
@@ -179,20 +191,16 @@
         /// </summary>
         private void ReadPackageProperties(XElement rootElement, ConfigurationMapping configurationMapping)
         {
-            configurationMapping.CurrentPackageVersion = ReadElementAttribute(rootElement, ELEMENT_CURRENTMAPPINGPACKAGEVERSION);
-            configurationMapping.Author = ReadElementAttribute(rootElement, ELEMENT_AUTHOR);
-            configurationMapping.MigrationToolMinVersion = ReadElementAttribute(rootElement, ELEMENT_MIGRATIONTOOLMINREQVERSION);
-            configurationMapping.OrderCodeTargetPattern = ReadElementAttribute(rootElement, ELEMENT_ORDERCODETARGETPATTERN);
-        }
-
-        private static string ReadElementAttribute(XElement element, string attributeName)
-        {
-            var attribute = element.Attribute(attributeName);
-            if (attribute != null)
-            {
-                return attribute.Value;
-            }
-            return string.Empty;
+            configurationMapping.CurrentPackageVersion = ReadAttributeValue(rootElement, ATTRIBUTE_CURRENTMAPPINGPACKAGEVERSION);
+            configurationMapping.Author = ReadAttributeValue(rootElement, ATTRIBUTE_AUTHOR);
+            configurationMapping.MigrationToolMinVersion = ReadAttributeValue(rootElement, ATTRIBUTE_MIGRATIONTOOLMINREQVERSION);
+            configurationMapping.OrderCodeTargetPattern = ReadAttributeValue(rootElement, ATTRIBUTE_ORDERCODETARGETPATTERN);
+        }
+
+        private static string ReadAttributeValue(XElement element, string attributeName)
+        {
+            // The explicit string conversion yields null for a missing attribute.
+            return (string)element.Attribute(attributeName) ?? string.Empty;
         }
 
 
@@ -271,7 +279,7 @@
             var typeParameterResolver = new DefaultTypeParameterResolver(configurationMapping, _formRegistryFactory);
            
             _logger.Log(LogLevel.Debug, "Loading the mapping XML");
-            var configurationXml = XDocument.Load(Path.Combine(operationDir, "mapping.xml"));
+            var configurationXml = XDocument.Load(Path.Combine(operationDir, MAPPING_FILE));
 
             _logger.Log(LogLevel.Debug, "Starting to deserialize the mapping XML");
             IMapping mapping = _xmlMappingSerializer.Deserialize(configurationXml.Root, typeParameterResolver, null);
@@ -299,8 +307,7 @@
             var fileName = Path.Combine(operationDir, TEST_FILE);
             if (File.Exists(fileName))
             {
-                var file = new FileInfo(fileName);
-                using (var stream = file.OpenRead())
+                using (var stream = File.OpenRead(fileName))
                 {
                     _testSerializer.DeSerialize(stream, configurationMapping);
                 }
@@ -326,9 +333,8 @@
             });
 
             var fileName = Path.Combine(operationDir, TEST_FILE);
-            var file = new FileInfo(fileName);
             // FileMode.Create truncates an existing tests.xml, so no stale content is left behind.
-            using (var stream = file.Open(FileMode.Create, FileAccess.ReadWrite))
+            using (var stream = File.Open(fileName, FileMode.Create, FileAccess.ReadWrite))
             {
                 _testSerializer.Serialize(testSuites, stream);
             }
